The data-layer tests only exercise the expected path of each feature. Several boundary cases that real libraries hit are never checked. Loading saved tags a second time must not re-seed them. A library with no bookmarks must stay empty, and a bookmark that already has a date must keep it. Album keys with no exclusions or no album row are not covered. The scan must skip files that do not match the extension filter, and a quick scan with no quick-check folder must do nothing. Rescanning must not compound mapped templates. Artist keys are checked only for mixed-case names. These cases should be pinned down so regressions show up.

Several tests here build a fresh library with NewLibrary, change something through MyMusic or MP3Scanner, save, and call Reload to read the tables back. That pattern already gives a cheap way to test round trips. What the tests check, though, is almost only the expected path. The boundary cases are where a data layer that seeds defaults, fills missing values on load and filters files by extension most likely goes wrong, and they are not covered.

Start with tags. The tag test sets tags 5, 49 and 48, saves, reloads once, and checks that row i holds tag number i + 1. A new library is seeded with 47 tags, so the load path clearly knows how to create default rows. The risk is that a second load seeds again or reorders rows. A single reload cannot tell "seeded once and saved" apart from "seeded on every load". I will take the count after the first reload, reload again, and assert the same count. I will also check that the user's name "Dark" on tag 5 and "Vinyl" on tag 49 survive, that tag 49 is still in use, and that the last row is tag 49. Tags 48 and 49 are added and the loop already shows rows ordered by number, so the last row must hold 49. Later parts of that test add a track row and set tags on it. After an extra Reload those still run against freshly loaded tables, so nothing further down needs to move.

For bookmarks, the existing test shows that a bookmark stored without a date gets one on load, and that this date is saved. Two neighbouring cases are missing. The first is a library that has never had a bookmark. The table should load empty, and saving an empty table and reading it back should still give zero rows, not a row conjured by the date-filling logic. The second is a bookmark that already carries a date. If the load path fills dates too eagerly, it could overwrite a given date with the time of loading. I will add a separate test for both. It uses a whole-second date, 2 January 2020 03:04:05, so that a round trip through the saved file compares cleanly. Under correct behaviour that exact value comes back. Under a load that always stamps dates, the assert would fail with the current time instead.

The ASIN test covers two keys that both have album rows and resets one of them. Two cases are left out. One is a key that nobody has ever excluded anything for: IsASINExcluded should say false, and ResetAmazonCache on it should leave KEY2's B003 exclusion alone. The other is a key with no album row at all. The exclusion list is kept per album key, independently of whether the reference table holds an album for that key. So AddASINExclude("NOALBUM", "B009") should not depend on finding a row to clear. It should also survive SaveReferenceDB and Reload. After that reload I will check only NOALBUM and KEY2. Whether ResetAmazonCache("KEY1") was written to disk before the reload is not something the current test establishes. KEY2's entry was saved before the reset either way, so asserting it stays true is safe.

In the watch-folder test the quick folder holds two MP3 files, one with an upper-case extension, and the scan is given ".mp3" as its filter. The comment says both files are found and none of the other folder. What it never checks is that something which is not an MP3 in a scanned folder is skipped. Album folders routinely contain text files and playlists. I will write a notes.txt into the quick folder with File.WriteAllText; System.IO is already imported. TotalScanned must then still be 2, and no track row may exist for "Quick"/"notes.txt". If the filter were missing, the count would become 3 and the existing assert would catch it. The new Null check makes the intent explicit. I will reword the comment above TotalScanned so it mentions the text file as well.

The same test only runs a quick scan over a list that does contain a quick-check folder. The degenerate case is a watch list where every folder has QuickCheck false. A quick scan should then return the empty error string and scan nothing. It should not fall back to scanning everything, and it should not report a problem. I will add this as its own test. It registers only the slow folder with the quick-check flag false, runs ScanFolders with the first argument true, and asserts "" as the result, zero for TotalScanned and no row for the slow file. I set MusicFolders directly and do not save and reset it, because that test is about scanning, not persistence. The save path is already covered next door.

For import actions there are two gaps. First, the test asserts that Performer is mapped after RegisterCustomTags, but never that it was unmapped before. Without that, FieldMapped returning true for everything would pass. One Assert.False on the same ImportActions before registering fixes that. Second, templates such as "Act #ACT" are filled on each scan. A second scan of the same file with the same mappings must give "Act One" again. It must not give something built from the stored value, and the required-but-absent ABSENT frame must still leave Custom2 as "". I will rescan with the same ia, fetch the row again, and repeat the four value checks: Calm, Act One, Mapped Soloist, and the empty Custom2.

For ArtistKey, the test shows "Blink 182" becoming "BLINK182" and that digits are never dropped. I will add the all-lower-case form "blink 182", which the comment's "upper case" promises maps to the same key. I will also add a name made only of digits, "182", which must keep all three digits and yield "182". I am leaving out multiple spaces and punctuation, because the comment only speaks of the space, and I do not want the test to assert rules the key function may not have.

I considered folding the empty-bookmark and given-date checks into the existing bookmark test instead of adding a new one. But that test starts by adding a row, so it cannot observe the empty state, and mixing a given date with a missing one in one table makes failures harder to read. The same goes for the no-quick-check-folder case: the existing watch test needs both folders, so a separate test is cleaner.

All new calls are ones the file already makes in the same form: NewBookmarkRow, AddBookmarkRow, SaveBookmarks, AddASINExclude, IsASINExcluded, ResetAmazonCache, SaveReferenceDB, AddWatchFoldersRow, ScanFolders, Scan1Folder, FieldMapped and FindByLastFolderFileName. The only additions are File.WriteAllText from the standard library and a DateTime constructor. The new test methods carry the class's [Collection("MyMusic")] grouping, so they share the static state safely with the others, and each starts from NewLibrary.

No existing assert is removed or loosened. The only prose I change is the comment on the quick scan count, which would otherwise undersell what the test checks once the text file is there.

Every case I add is a boundary of the same thing the test already checks: repeat loads, empty tables, values given rather than filled, keys with nothing attached, files outside the filter, empty selections, repeated scans, and degenerate names. No test reaches outside the data layer.

@@ -75,6 +75,15 @@
                 // Row i holds tag number i + 1, so a 1-based tag number maps to a 0-based index.
                 Assert.Equal(i + 1, MyMusic.TagDatabase.Tags[i].TagNo);
             }
+            // Reading the saved tags back a second time neither re-seeds nor duplicates them: the
+            // count, the user's names and the order all stay as they were.
+            int count = MyMusic.TagDatabase.Tags.Count;
+            Reload();
+            Assert.Equal(count, MyMusic.TagDatabase.Tags.Count);
+            Assert.Equal("Dark", MyMusic.TagDatabase.Tags.FindByTagNo(5).TagName);
+            Assert.Equal("Vinyl", MyMusic.TagDatabase.Tags.FindByTagNo(49).TagName);
+            Assert.True(MyMusic.TagDatabase.Tags.FindByTagNo(49).TagInUse);
+            Assert.Equal(49, MyMusic.TagDatabase.Tags[MyMusic.TagDatabase.Tags.Count - 1].TagNo);
 
             MusicDB.TrackRow row = MyMusic.MusicDatabase.Track.NewTrackRow();
             row.LastFolder = "Album";
@@ -117,6 +126,32 @@
         }
 
         [Fact]
+        public void AnEmptyLibraryHasNoBookmarksAndAGivenDateIsKept()
+        {
+            NewLibrary();
+            // With no bookmark saved yet, the table loads empty.
+            Assert.Equal(0, MyMusic.bookmarkDatabase.Bookmark.Count);
+            // Saving an empty table and reading it back still gives no rows.
+            MyMusic.SaveBookmarks();
+            Reload();
+            Assert.Equal(0, MyMusic.bookmarkDatabase.Bookmark.Count);
+
+            // A bookmark that already has a date keeps it; only a missing date is filled on load.
+            DateTime given = new DateTime(2020, 1, 2, 3, 4, 5);
+            BookmarkDB.BookmarkRow b = MyMusic.bookmarkDatabase.Bookmark.NewBookmarkRow();
+            b.label = "Rock";
+            b.url = "albums_genre.html#Rock";
+            b.dateCreated = given;
+            MyMusic.bookmarkDatabase.Bookmark.AddBookmarkRow(b);
+            MyMusic.SaveBookmarks();
+            Reload();
+
+            Assert.Equal(1, MyMusic.bookmarkDatabase.Bookmark.Count);
+            Assert.Equal("Rock", MyMusic.bookmarkDatabase.Bookmark[0].label);
+            Assert.Equal(given, MyMusic.bookmarkDatabase.Bookmark[0].dateCreated);
+        }
+
+        [Fact]
         public void AsinExclusionsPersistAndResetClearsThem()
         {
             NewLibrary();
@@ -157,6 +192,19 @@
             Assert.False(MyMusic.IsASINExcluded("KEY1", "B001"));
             Assert.False(MyMusic.IsASINExcluded("KEY1", "B002"));
             Assert.True(MyMusic.IsASINExcluded("KEY2", "B003"));
+
+            // A key with no exclusions excludes nothing, and resetting it touches no other key.
+            Assert.False(MyMusic.IsASINExcluded("NOKEY", "B003"));
+            MyMusic.ResetAmazonCache("NOKEY");
+            Assert.True(MyMusic.IsASINExcluded("KEY2", "B003"));
+
+            // A key without an album row can still take an exclusion, and it survives a save.
+            MyMusic.AddASINExclude("NOALBUM", "B009");
+            MyMusic.SaveReferenceDB();
+            Reload();
+            Assert.True(MyMusic.IsASINExcluded("NOALBUM", "B009"));
+            Assert.False(MyMusic.IsASINExcluded("NOALBUM", "B001"));
+            Assert.True(MyMusic.IsASINExcluded("KEY2", "B003"));
         }
 
         [Fact]
@@ -168,6 +216,8 @@
             AudioFiles.MakeMp3(Path.Combine(quick, "01 One.mp3"), "Artist", "Quick", "One", 1);
             AudioFiles.MakeMp3(Path.Combine(quick, "02 Two.MP3"), "Artist", "Quick", "Two", 2);
             AudioFiles.MakeMp3(Path.Combine(slow, "01 Three.mp3"), "Artist", "Slow", "Three", 1);
+            // A file that does not match the extension filter sits in the quick folder too.
+            File.WriteAllText(Path.Combine(quick, "notes.txt"), "not audio");
 
             // The scanner makes the xml folder the watch list is saved in.
             MP3Scanner scanner = new MP3Scanner();
@@ -187,10 +237,28 @@
             // With the first argument true only quick-check folders are scanned, and an empty
             // return string means the scan raised no errors.
             Assert.Equal("", scanner.ScanFolders(true, false, false, ".mp3", true, false, new ImportActions()));
-            // Both files of the quick folder, the upper-case extension included, and none of the
-            // other folder.
+            // Both mp3 files of the quick folder, the upper-case extension included, but not the
+            // text file beside them and none of the other folder.
             Assert.Equal(2, scanner.TotalScanned);
             Assert.NotNull(MyMusic.MusicDatabase.Track.FindByLastFolderFileName("Quick", "02 Two.MP3"));
+            Assert.Null(MyMusic.MusicDatabase.Track.FindByLastFolderFileName("Slow", "01 Three.mp3"));
+            Assert.Null(MyMusic.MusicDatabase.Track.FindByLastFolderFileName("Quick", "notes.txt"));
+        }
+
+        [Fact]
+        public void QuickScanWithNoQuickCheckFolderScansNothing()
+        {
+            string root = NewLibrary();
+            string slow = Path.Combine(root, "music", "Slow");
+            AudioFiles.MakeMp3(Path.Combine(slow, "01 Three.mp3"), "Artist", "Slow", "Three", 1);
+
+            MP3Scanner scanner = new MP3Scanner();
+            MP3Scanner.MusicFolders = new Watches();
+            MP3Scanner.MusicFolders.WatchFolders.AddWatchFoldersRow(slow, false, false);
+            // A quick scan over a list without any quick-check folder is not an error; it simply
+            // finds nothing to scan.
+            Assert.Equal("", scanner.ScanFolders(true, false, false, ".mp3", true, false, new ImportActions()));
+            Assert.Equal(0, scanner.TotalScanned);
             Assert.Null(MyMusic.MusicDatabase.Track.FindByLastFolderFileName("Slow", "01 Three.mp3"));
         }
 
@@ -218,6 +286,8 @@
             MyMusic.MusicDatabase.CustomTags.AddCustomTagsRow(3, "Soloist", "#SOLO", "Soloist", true, "SOLO");
             MyMusic.MusicDatabase.CustomTags.AddCustomTagsRow(4, "Custom2", "none #ABSENT", "Absent", true, "ABSENT");
             ImportActions ia = new ImportActions();
+            // Before the custom tags are registered, nothing is reported as mapped.
+            Assert.False(ia.FieldMapped("Performer"));
             ia.RegisterCustomTags();
             // After registering the custom tags, the importer reports the Performer field as
             // mapped.
@@ -232,6 +302,15 @@
             // changes nothing.
             Assert.Equal("Mapped Soloist", r.Soloist);
             Assert.Equal("", r.Custom2);
+
+            // Scanning the same file again with the same mappings gives the same values: each
+            // template is filled from the frame, not from the value already stored.
+            scanner.Scan1Folder(dir, false, false, false, ".mp3", true, false, ia);
+            r = MyMusic.MusicDatabase.Track.FindByLastFolderFileName("Opera", "01 Aria.mp3");
+            Assert.Equal("Calm", r.Custom1);
+            Assert.Equal("Act One", r.GroupHeader);
+            Assert.Equal("Mapped Soloist", r.Soloist);
+            Assert.Equal("", r.Custom2);
         }
 
         [Fact]
@@ -241,6 +320,9 @@
             Assert.Equal("BLINK182", MyMusic.ArtistKey("Blink 182"));
             // Because no digit is dropped, 192 and 12 give different keys.
             Assert.NotEqual(MyMusic.ArtistKey("Blink 192"), MyMusic.ArtistKey("Blink 12"));
+            // Lower case gives the same key, and a name made only of digits keeps them all.
+            Assert.Equal("BLINK182", MyMusic.ArtistKey("blink 182"));
+            Assert.Equal("182", MyMusic.ArtistKey("182"));
         }
     }
 }
